The player's choice of heal target does not last. Every hero switch puts the healer back on the first living hero, so a target picked with Q is lost when the player changes hero and returns. If the target dies, the healer stays aimed at a dead hero until someone presses Q or switches.

The heal target should survive hero switches while that hero lives. When it dies, the target and its marker should pass at once to the next living hero in the Q order, whoever is being controlled. Changing scene or returning to town should still start from the first living hero.

The heal target is the target held by jlskillmanager, and the marker image on XuetiaoManager shows which hero it is. Two pieces of code write them together: ZhiliaoChangeTarget, which Q triggers, and each of the three cases in ChangeHero. The first is the player's decision. The second overrides it on every switch, because each case walks hero1, hero2, hero3 and takes the first one whose starttype is not Die, without asking what the target was before.

That override is the first half of the problem. Say all three heroes are alive, the player controls the healer and presses Q once, so the target goes from hero1 to hero2 and the marker sits at x -10. The player then presses 1 to move the tank and 3 to return. Under the present lines the switch to Tanke already puts the target back on hero1 with the marker at -170, and the switch back does the same again. The choice is gone although hero2 never stopped being a valid target.

The second half is that nothing in Update watches the target between those events. Take the same party with the target on hero2, and let hero2 die while hero1 is controlled. The Q branch runs only when the controlled hero is Jingling, so the target stays on a dead hero2 until a switch happens. Any heal the companion aims through that field is probably wasted in the meantime.

The cause of both is that there is no single rule for when the target should move. The fix is to state one: the target moves when the player asks, when it is missing or dead, or when a scene begins. A switch of hero is then no reason to move it, only an occasion to make sure it is still usable. Each case in ChangeHero therefore needs just a check, and the seventeen lines of selection in each case go away.

I considered leaving the selection blocks in place and wrapping each in a test for a dead target. That would be a smaller change, but it would keep the same marker coordinates spelled out many times across ChangeHero and ZhiliaoChangeTarget, and the death check in Update would need yet another copy. One routine that sets target and marker together, fed by one routine that finds the next living hero, serves all the callers and makes it hard for the marker to drift from the target.

The order is a small cycle over positions 0, 1 and 2 for hero1, hero2 and hero3. Starting from the current position, the search looks at the following three positions modulo three and returns the first living one. From hero1 that is hero2 and then hero3; from hero2 it is hero3 and then hero1; from hero3 it is hero1 and then hero2. This is the order Q follows today. The third step lands on the current hero itself, so when both others are dead and the current one lives, the target is simply set to what it already was.

Using -1 as the position when there is no target makes the same search begin at hero1, which gives the first living hero. That covers the scene reset without a second routine. It also means a missing target no longer trips ZhiliaoChangeTarget, which today reads target.hero.Type straight away. If the search finds nobody alive it returns -1 and the setter leaves target and marker alone, as the present code does when no candidate is left.

The current branches decide by hero.Type, whereas I compare the target with the three PlayerMove fields. ChangeHero already treats Tanke as hero1, DPS as hero2 and Zhiliao as hero3, so the two should agree as long as the user's records carry those types, which they probably do. Comparing the components is more direct, because the marker positions belong to the fields and not to the type. A target that is none of the three falls to -1 and tries hero1 first, just as the final else does now.

One result changes on a switch made while the target is dead. With the target on a dead hero2 and hero1 alive, the present code goes to hero1 at x -170, and the new code goes to hero3 at x 150 if hero3 lives. I want that, because the Update check and the switch would otherwise disagree about where a dead target leads, and the outcome would depend on which ran first. In practice Update usually acts before the player can switch.

The place of the check within Update matters. If it ran before the Q branch, a Q press in the frame after a death would move the target twice and skip a hero. Running it after that branch means Q itself moves off the dead hero, and the check then finds a living target and does nothing. It sits outside the Jingling condition so that a computer-controlled healer benefits as well. In an ordinary frame it costs one null comparison and one state comparison.

Once switches stop resetting the target, scene changes need their own reset, since until now they got it only as a side effect of ChangeHero. MapChange does it right after reopening the switch gate and before a hero is selected. Huicheng does it again after reviving the dead, because a hero1 revived there should be first once more, and Huicheng is also public and can be called without MapChange. One small gain is that entering a scene with hero1 dead no longer depends on ChangeHero getting past its death check for the target to be reset.

Marker visibility is left as it is: hidden for Tanke and DPS, shown for Zhiliao. The marker still moves while hidden, so it is already over the right hero when the healer is selected again. The check also stays at the same point in each case, before the camera and selection calls, so anything those calls read from the target sees a settled value.

One thing still has to be checked outside this class: whether a healer skill deliberately relies on the target staying on a dead hero, for example to revive it. Q has never offered a dead hero, so I think this is unlikely. It is also worth confirming that a cast already under way copes with the target changing, although Q can already cause that today.

Tests should pin down four situations. A target on hero2 should survive a switch to Tanke and back with the marker at -10. A death of hero2 while hero1 is controlled should put the target on hero3 at 150 after one Update, and on hero1 at -170 if hero3 is dead too. With all three dead, nothing should move. Finally, a call to Huicheng with the target on hero3 should end on hero1, as should a return to town through MapChange.

@@ -1,8 +1,9 @@
 /*
  * Runs a party of three heroes (hero1, hero2, hero3): it binds their data from UserManager, picks
  * which one the player controls, and sets each companion's AI state from whether the controlled
- * hero has a target. It also moves the healer's target and its marker, finds nearby monsters to
- * attack, and resets the scene, cameras and UI when the map changes. MapChange is the central
+ * hero has a target. It also keeps the healer's target and its marker on a living hero, finds
+ * nearby monsters to attack, and resets the scene, cameras and UI when the map changes. The
+ * healer's target outlives hero switches and is only reset with the scene. MapChange is the central
  * entry point. It sets sencetype first and then calls ChangeHero, which reads sencetype to decide
  * camera parenting. ChangeHero writes xuanzehero, which Update and GetTarget then read every
  * frame.
@@ -24,6 +25,17 @@
   /// reopens it.
   /// </summary>
   private bool isqiehuan = true;
+
+  /// <summary>
+  /// Local positions of the healer-target marker for hero1, hero2 and hero3, in that order.
+  /// </summary>
+  private static readonly Vector3[] zhiliaoBiaojiPos = new Vector3[]
+  {
+    new Vector3(-170f, -208f, 0f),
+    new Vector3(-10f, -208f, 0f),
+    new Vector3(150f, -208f, 0f)
+  };
+
   public enum SenceType
   {
     Xiao,
@@ -132,6 +144,10 @@
       }
     }
 
+    // Runs after the Q key, so a Q press on a dead target moves it one step and not two. It applies
+    // whichever hero is controlled, because the healer also heals as a companion.
+    JianchaZhiliaoTarget();
+
     // Boss camera easing: each frame covers 30% of the remaining distance to herocampos, so a
     // 10-unit gap becomes 7 then 4.9. Rotation closes 50% per frame.
     if(sencetype == SenceType.Boss)
@@ -143,64 +159,105 @@
   }
 
   /// <summary>
-  /// Moves the healer's target to the next living hero in a cycle: Tanke goes to hero2 then hero3,
-  /// DPS goes to hero3 then hero1, and any other type goes to hero1 then hero2. The marker's x is
-  /// set to -170, -10 or 150 for hero1, hero2 or hero3. If both candidates are dead, nothing
-  /// changes.
+  /// Moves the healer's target to the next living hero in the cycle hero1, hero2, hero3 and back to
+  /// hero1. Without a target the cycle starts at hero1. If no other hero is alive, nothing changes.
   /// </summary>
   public void ZhiliaoChangeTarget()
   {
-    if (jlskillmanager.target.hero.Type == Hero.HeroType.Tanke)
-    {
-      if (hero2.starttype != PlayerMove.StartType.Die)
-      {
-        jlskillmanager.target = hero2;
-        XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-10f, -208f, 0f);
-      }
-      else if (hero3.starttype != PlayerMove.StartType.Die)
-        {
-              jlskillmanager.target = hero3;
-                  XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(150f, -208f, 0f);
-            }
-      else
-      {
-
-      }
-    }else if(jlskillmanager.target.hero.Type ==Hero.HeroType.DPS)
-    {
-      if (hero3.starttype != PlayerMove.StartType.Die)
-      {
-        jlskillmanager.target = hero3;
-        XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(150f, -208f, 0f);
-      }
-      else if (hero1.starttype != PlayerMove.StartType.Die)
-      {
-        jlskillmanager.target = hero1;
-        XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-170f, -208f, 0f);
-      }
-      else
-      {
-
-      }
-    }else
-    {
-      if (hero1.starttype != PlayerMove.StartType.Die)
-      {
-        jlskillmanager.target = hero1;
-        XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-170f, -208f, 0f);
-      }
-      else if (hero2.starttype != PlayerMove.StartType.Die)
-      {
-        jlskillmanager.target = hero2;
-        XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-10f, -208f, 0f);
-      }
-    }
-  }
+    ShezhiZhiliaoTarget(XiayigeHuozhe(ZhiliaoTargetIndex()));
+  }
+
+  /// <summary>
+  /// Keeps the healer's target while that hero is alive. A missing or dead target is passed on in
+  /// the same order as the Q key uses.
+  /// </summary>
+  private void JianchaZhiliaoTarget()
+  {
+    if ((jlskillmanager.target != null) && (jlskillmanager.target.starttype != PlayerMove.StartType.Die))
+    {
+      return;
+    }
+    ZhiliaoChangeTarget();
+  }
+
+  /// <summary>
+  /// Forgets the player's choice and puts the healer's target on the first living hero in the order
+  /// hero1, hero2, hero3. Used when a scene starts and when the party returns to town.
+  /// </summary>
+  private void ChongzhiZhiliaoTarget()
+  {
+    ShezhiZhiliaoTarget(XiayigeHuozhe(-1));
+  }
+
+  /// <summary>
+  /// Position of the healer's target in the cycle: 0, 1 or 2 for hero1, hero2 or hero3, and -1 when
+  /// the target is none of them.
+  /// </summary>
+  private int ZhiliaoTargetIndex()
+  {
+    if (jlskillmanager.target == null)
+    {
+      return -1;
+    }
+    for (int i = 0; i < zhiliaoBiaojiPos.Length; i++)
+    {
+      if (jlskillmanager.target == GetHeroByIndex(i))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private PlayerMove GetHeroByIndex(int index)
+  {
+    switch (index)
+    {
+      case 0:
+        return hero1;
+      case 1:
+        return hero2;
+      default:
+        return hero3;
+    }
+  }
+
+  /// <summary>
+  /// Finds the first living hero after the given position, wrapping around and trying the position
+  /// itself last. Passing -1 starts at hero1. Returns -1 when all three heroes are dead.
+  /// </summary>
+  private int XiayigeHuozhe(int index)
+  {
+    for (int i = 1; i <= zhiliaoBiaojiPos.Length; i++)
+    {
+      int xiayige = (index + i) % zhiliaoBiaojiPos.Length;
+      if (GetHeroByIndex(xiayige).starttype != PlayerMove.StartType.Die)
+      {
+        return xiayige;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Sets the healer's target and moves the marker with it. A negative position means that nobody
+  /// is alive, and then both stay as they are.
+  /// </summary>
+  private void ShezhiZhiliaoTarget(int index)
+  {
+    if (index < 0)
+    {
+      return;
+    }
+    jlskillmanager.target = GetHeroByIndex(index);
+    XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = zhiliaoBiaojiPos[index];
+  }
+
   /// <summary>
   /// Switches control to the hero of the given type. It does nothing while switching is closed or
   /// when that hero's state is Die. Every case does the same setup: refresh the skill buttons,
-  /// reset the healer's target to the first living hero in the order hero1, hero2, hero3, and point
-  /// the camera at the chosen hero. The other living heroes become AutoRun if the relevant target
+  /// make sure the healer's target is a living hero, and point the camera at the chosen hero. A
+  /// living healer's target is kept. The other living heroes become AutoRun if the relevant target
   /// is null and AutoAttack otherwise.
   /// </summary>
   public void ChangeHero(Hero.HeroType type)
@@ -215,24 +272,8 @@
             return;
           SkillUIBottonManager.Instance.ChangeHero(type);
 
-          //============改变治疗目标=============================
-          if (hero1.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero1;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-170f, -208f, 0f);
-          }
-          else
-            if (hero2.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero2;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-10f, -208f, 0f);
-          }
-          else
-          if (hero3.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero3;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(150f, -208f, 0f);
-          }
+          //============检查治疗目标=============================
+          JianchaZhiliaoTarget();
 
           // The healer-target marker is hidden here and shown only in the Zhiliao case.
           XuetiaoManager.Instance.ZhiliaoMubiaoImage.gameObject.SetActive(false);
@@ -284,24 +325,8 @@
             return;
           SkillUIBottonManager.Instance.ChangeHero(type);
 
-          //============改变治疗目标=============================
-          if (hero1.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero1;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-170f, -208f, 0f);
-          }
-          else
-          if (hero2.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero2;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-10f, -208f, 0f);
-          }
-          else
-          if (hero3.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero3;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(150f, -208f, 0f);
-          }
+          //============检查治疗目标=============================
+          JianchaZhiliaoTarget();
 
           XuetiaoManager.Instance.ZhiliaoMubiaoImage.gameObject.SetActive(false);
           if (sencetype == SenceType.Boss)
@@ -341,24 +366,8 @@
 
           SkillUIBottonManager.Instance.ChangeHero(type);
 
-          //============改变治疗目标=============================
-          if (hero1.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero1;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-170f, -208f, 0f);
-          }
-          else
-          if (hero2.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero2;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(-10f, -208f, 0f);
-          }
-          else
-          if (hero3.starttype != PlayerMove.StartType.Die)
-          {
-            jlskillmanager.target = hero3;
-            XuetiaoManager.Instance.ZhiliaoMubiaoImage.rectTransform.localPosition = new Vector3(150f, -208f, 0f);
-          }
+          //============检查治疗目标=============================
+          JianchaZhiliaoTarget();
 
           XuetiaoManager.Instance.ZhiliaoMubiaoImage.gameObject.SetActive(true);
 
@@ -581,6 +590,10 @@
     //============清理切换角色判定============
     KaiqiQiehuan();
 
+    //============重置治疗目标============
+    // ChangeHero keeps a living target, so a new scene has to drop the old choice itself.
+    ChongzhiZhiliaoTarget();
+
 
     //============切换场景摄像机状态=============
     if (type == SenceType.Boss)
@@ -652,8 +665,8 @@
 
   /// <summary>
   /// Returns the party to town. It restores the bag button and the boss camera's local pose, clears
-  /// the health bars and revives dead heroes. It then selects Tanke and schedules ZaiFuhuo to check
-  /// again after 2 seconds.
+  /// the health bars, revives dead heroes and resets the healer's target. It then selects Tanke and
+  /// schedules ZaiFuhuo to check again after 2 seconds.
   /// </summary>
   public void Huicheng()
   {
@@ -678,6 +691,9 @@
         {
           hero3.Fuhuo();
         }    
+        //============重置治疗目标============
+        // Done after the revival, so a hero1 that was dead until now is first in line again.
+        ChongzhiZhiliaoTarget();
         // A negative mesh height on hero2 is reset to 0.05.
         if(hero2.jueseMesh.transform.localPosition.y <0)
         {
